When a query expression is translated, the caller gets only the final tree. Many rewrites may lie behind that tree, and nothing says which rules fired, in what order, or what the query looked like in between. If a rule throws, the exception is logged and a tree still comes back, so a translation that broke off halfway looks like a finished one. Let a caller ask for an account of the translation: the starting tree, each rewrite with its rule and trees, and any failure with the rule responsible. Plain translation must behave exactly as it does now.

Translate(query) clones the query, strips support elements from the clone, and hands the clone to ApplyRecursively together with _Rules. Each rule then runs through ApplyRuleRecursively, which makes one rewrite per pass and restarts from the root until the rule finds nothing more to support. The binder processes the result, and that single tree is all the caller ever receives.

That is enough for a caller who only wants the translated expression. It is not enough for anyone trying to understand why a translation came out wrong. The rules work on one tree in place, each reading what the earlier ones left, so a bad result usually has to be traced back to the rewrite that first went astray. The loop in ApplyRuleRecursively has an empty body today: the moment when one rewrite is complete passes without leaving a mark.

Failure is the sharper half of the problem. The catch block logs the exception and falls through, and the method returns result. But result is only assigned when ApplyRecursively returns, so if a rule throws, the variable still holds the root of the original clone. If the earlier rewrites happened below the root, that clone is partly rewritten; if one of them replaced the root itself, the caller gets the old root back and the newer one is lost. In neither case does the return value tell the caller that anything went wrong.

I don't want to change that contract. The program has callers that use new QueryExpressionTranslator().Translate(this) and cast the outcome to Expression, and they rely on a quiet return. Letting the exception out, or returning null after a failure, would alter what they get. So the account has to be something a caller requests, and the one-argument Translate has to keep its behaviour, including the swallowed exception.

The shape I settle on is a second public overload of Translate with an out parameter of a new type, QueryTranslationHistory. Both public methods go through a private TranslateCore, and the plain one passes null for the history. I choose out over an ordinary parameter for a concrete reason: Translate(query, rule) already exists, and a second overload taking a class there would make a call such as Translate(query, null) ambiguous. An out parameter needs its keyword at the call site, so the two can't be confused, and each call starts with a fresh history.

Inside, the history travels as a parameter through both ApplyRule overloads, ApplyRuleRecursively and ApplyRecursively. A field on the translator would touch fewer signatures, but it would be one more piece of per-query state to reset, and the binder already needs a finally block for exactly that. A parameter can't leak from one query into the next. The single-rule Translate passes null, so it goes on applying its one rule to a clone and nothing else.

There are two moments to capture for each rewrite. The element a rule is about to receive has to be copied before Execute runs, because the rule is free to take it apart. The tree has to be copied after the replacement is spliced in, and that is true only once ApplyRule has returned to the loop in ApplyRuleRecursively. So BeginRewrite sits just ahead of Execute, and EndRewrite becomes the body of the loop. Turning the empty do-while into a while with the same condition keeps the number and order of ApplyRule calls the same.

Storing live references would be cheaper and wrong: all steps made before a rule replaces the root would point at the same root, and after the last rule they would all show the same tree. The snapshots therefore use Clone, as the translator already does with the query. I call it on a LanguageElement instead of a QueryExpression, and the method is probably declared at that level, since the query's clone is treated as a LanguageElement straight away; the build will settle it. A rule could also hand back null for the root, so the snapshot helper returns null for null and does not fail.

Whole-tree snapshots cost something. A query that takes n rewrites is cloned n times in full, plus once for the starting tree and once per rewritten element. I accept that because it happens only when a history is asked for. On the plain path the additions come down to a few null comparisons, and no extra clone is made.

For failures, the history remembers the rule in progress. BeginRule sets it, and EndRules clears it after the last rule and before the binder runs. In the catch block the history takes the exception ahead of the logging call. FailedRule then names the rule if the exception came from Supports, Execute or the splice, and it is null if the binder threw, while Failure holds the exception in both cases. Without EndRules a binder error would be blamed on whichever rule happened to be last.

Take a query for which the first rule fires twice below the root and the second throws in its first Execute. Today the caller gets the root of the clone with two rewrites in it and no other sign. With the history, the same root comes back, Steps has two entries that both name the first rule, FailedRule is the second rule, and Failure is the exception that was logged. If the first rule had replaced the root, the returned tree would still be the old root, as now, but the Tree of the last step would show how far the work really got.

Now take a query that no rule supports. Today the cleaned clone passes through every rule untouched, goes to the binder and is returned. With the history, the return value is the same, Steps is empty, InitialTree is a separate copy of the cleaned clone, and both Failure and FailedRule are null. A null query returns null as before, with an empty history whose InitialTree is null as well.

One limit deserves to be known. Some rules translate a nested query through a translator of their own, calling the plain Translate on it. Those inner rewrites don't appear as steps; they show up only in the outcome of the outer step. The tree in the last step is also taken before the binder runs, so it can differ from the returned tree where transparent identifiers are involved. I think that is useful, since it separates the work of the rules from the work of the binder.

Tests should pin down that both public forms yield equivalent trees for the same query, and that steps come in firing order with the right rule. A step's Source and Tree must not change when later rules run. A rule that throws should be reported with the steps before it intact, which probably needs a stub rule or a query known to upset one. A binder failure should give a Failure with no FailedRule. Last, Translate(query, null) should still compile and return the query it was given.

@@ -3,10 +3,12 @@
  * Translate strips support elements from the clone, then applies each rule in turn until that rule
  * supports no element left in the tree, splicing every rule result into its parent. The
  * transparent identifier binder then processes the result and is cleared afterwards, even after an
- * exception.
+ * exception. On request the same run also fills a history with the starting tree, every rewrite and
+ * the failure that ended the translation, if there was one.
  */
 namespace DevExpress.SolriNex.StructuralParser.Query {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using DevExpress.SolriNex.Diagnostics.General;
 		
@@ -65,7 +67,7 @@
 			}
 		}
 		
-		private bool ApplyRule(QueryTranslationRule rule, NodeList nodes) {
+		private bool ApplyRule(QueryTranslationRule rule, NodeList nodes, QueryTranslationHistory history) {
 			if (nodes == null || nodes.Count == 0)
 				return false;
 			int count = nodes.Count;
@@ -78,7 +80,7 @@
 					LanguageElement replacement = child;
 					// Stops after the first child where the rule fired, so each call makes at most
 					// one rewrite; ApplyRuleRecursively loops for the rest.
-					if (ApplyRule(rule, ref replacement)) {
+					if (ApplyRule(rule, ref replacement, history)) {
 						RepalceNodeIfNeeded(child, replacement);
 						return true;
 					}
@@ -91,31 +93,38 @@
 		/// A supported element is rewritten directly; otherwise the search goes depth-first,
 		/// through detail nodes before ordinary nodes.
 		/// </summary>
-		private bool ApplyRule(QueryTranslationRule rule, ref LanguageElement element) {
+		private bool ApplyRule(QueryTranslationRule rule, ref LanguageElement element, QueryTranslationHistory history) {
 			if (element == null)
 				return false;
 			if (rule.Supports(element)) {
+				// The rule may take the element apart, so it is recorded before the rule runs.
+				if (history != null)
+					history.BeginRewrite(element);
 				element = rule.Execute(element);
 				return true;
 			}
-			return ApplyRule(rule, element.DetailNodes) || ApplyRule(rule, element.Nodes);
+			return ApplyRule(rule, element.DetailNodes, history) || ApplyRule(rule, element.Nodes, history);
 		}
 
-		private LanguageElement ApplyRuleRecursively(QueryTranslationRule rule, LanguageElement element) {
+		private LanguageElement ApplyRuleRecursively(QueryTranslationRule rule, LanguageElement element, QueryTranslationHistory history) {
 			if (rule == null || element == null)
 				return element;
+			if (history != null)
+				history.BeginRule(rule);
 			// Makes one rewrite per pass, restarting from the current root, until the rule
 			// supports no element in the tree.
-			do {				
-			} while (ApplyRule(rule, ref element));
+			while (ApplyRule(rule, ref element, history)) {
+				if (history != null)
+					history.EndRewrite(element);
+			}
 			return element;
 		}
 		
-		private LanguageElement ApplyRecursively(QueryTranslationRuleCollection rules, LanguageElement node) {
+		private LanguageElement ApplyRecursively(QueryTranslationRuleCollection rules, LanguageElement node, QueryTranslationHistory history) {
 			if (rules == null || node == null)
 				return node;
 			for (int i = 0, count = rules.Count; i < count; i++) {
-				node = ApplyRuleRecursively(rules[i], node);
+				node = ApplyRuleRecursively(rules[i], node, history);
 			}
 			return node;
 		}
@@ -142,16 +151,35 @@
 		}
         
 		public LanguageElement Translate(QueryExpression query) {
+			return TranslateCore(query, null);
+		}
+		
+		/// <summary>
+		/// Translates the query as Translate(query) does and also hands back the rewrites that
+		/// were made. An exception is still swallowed, but the history keeps it.
+		/// </summary>
+		public LanguageElement Translate(QueryExpression query, out QueryTranslationHistory history) {
+			history = new QueryTranslationHistory();
+			return TranslateCore(query, history);
+		}
+		
+		private LanguageElement TranslateCore(QueryExpression query, QueryTranslationHistory history) {
 			if (query == null)
 				return query;
 			LanguageElement result = query.Clone() as LanguageElement;
 			CleanUpFromSupportElements(result);
 
 			try {
-				result = ApplyRecursively(_Rules, result);
+				if (history != null)
+					history.Start(result);
+				result = ApplyRecursively(_Rules, result, history);
+				if (history != null)
+					history.EndRules();
 				_IteratorBinder.ProcessTransparentIdentifiers(result);
 			}
 			catch (System.Exception ex) {
+				if (history != null)
+					history.Fail(ex);
 				Log.SendException(ex);
 			}
 			finally {
@@ -173,7 +201,7 @@
 			
 			LanguageElement result = query.Clone() as LanguageElement;
 
-			return ApplyRuleRecursively(rule, result);			
+			return ApplyRuleRecursively(rule, result, null);
 		}
 		
 		
@@ -186,4 +214,88 @@
 		    get { return _IteratorBinder; }
 		}
 	}
+	
+	/// <summary>
+	/// One rewrite made by a translation: the rule that fired, the element it was given and the
+	/// whole tree after the result was spliced in. Both elements are clones, so later rewrites
+	/// do not reach them.
+	/// </summary>
+	public class QueryTranslationStep {
+		private QueryTranslationRule _Rule;
+		private LanguageElement _Source;
+		private LanguageElement _Tree;
+		
+		internal QueryTranslationStep(QueryTranslationRule rule, LanguageElement source, LanguageElement tree) {
+			_Rule = rule;
+			_Source = source;
+			_Tree = tree;
+		}
+		
+		public QueryTranslationRule Rule {
+			get { return _Rule; }
+		}
+		public LanguageElement Source {
+			get { return _Source; }
+		}
+		public LanguageElement Tree {
+			get { return _Tree; }
+		}
+	}
+	
+	/// <summary>
+	/// The account of one translation, in the order in which the rewrites were made.
+	/// </summary>
+	public class QueryTranslationHistory {
+		private List<QueryTranslationStep> _Steps = new List<QueryTranslationStep>();
+		private LanguageElement _InitialTree;
+		private LanguageElement _CurrentSource;
+		private QueryTranslationRule _CurrentRule;
+		private System.Exception _Failure;
+		
+		private static LanguageElement TakeSnapshot(LanguageElement element) {
+			return element == null ? null : element.Clone() as LanguageElement;
+		}
+		
+		internal void Start(LanguageElement tree) {
+			_InitialTree = TakeSnapshot(tree);
+		}
+		internal void BeginRule(QueryTranslationRule rule) {
+			_CurrentRule = rule;
+		}
+		internal void BeginRewrite(LanguageElement source) {
+			_CurrentSource = TakeSnapshot(source);
+		}
+		internal void EndRewrite(LanguageElement tree) {
+			_Steps.Add(new QueryTranslationStep(_CurrentRule, _CurrentSource, TakeSnapshot(tree)));
+		}
+		internal void EndRules() {
+			// A failure after this point belongs to the binder and not to the last rule.
+			_CurrentRule = null;
+		}
+		internal void Fail(System.Exception failure) {
+			_Failure = failure;
+		}
+		
+		/// <summary>
+		/// The tree before the first rule, already without support elements.
+		/// </summary>
+		public LanguageElement InitialTree {
+			get { return _InitialTree; }
+		}
+		public IList<QueryTranslationStep> Steps {
+			get { return _Steps.AsReadOnly(); }
+		}
+		/// <summary>
+		/// The exception that ended the translation early, or null if it ran to the end.
+		/// </summary>
+		public System.Exception Failure {
+			get { return _Failure; }
+		}
+		/// <summary>
+		/// The rule that was being applied when the translation failed, or null if none was.
+		/// </summary>
+		public QueryTranslationRule FailedRule {
+			get { return _CurrentRule; }
+		}
+	}
 }
